Pressing Refresh in the log reader throws away the user's place. The tree is cleared and rebuilt, so every entry that was open is collapsed again and the focused row is lost. Anyone watching a log that is still being written has to find and reopen the same entries after each reload.

Refresh should bring in the new lines while entries that were expanded stay expanded and the focused row stays focused, as long as those rows are still in the file. If the file has been replaced by different content, nothing unrelated should open. Opening a file should still start with a fresh tree.

The Refresh button's handler does nothing but call ShowLog with SelectedLogFile, which is the same path a first load takes. ShowLog calls treeList1.ClearNodes and then fills the tree from the stream. Expansion and focus belong to the node objects, so they go away with the old nodes, and the freshly appended ones start collapsed. Nothing in the method tells a reload of the same file apart from the loading of another one, and that is the root of the problem.

What I need is a way to recognise a row across two loads. The node objects are useless for that, since they are all replaced. The position in the Nodes collection is tempting, but it probably follows the sort order when the user sorts by a column, so a new entry at the top of a descending sort would shift every saved position. The node Id is a better handle: in an unbound tree it should follow the order in which rows are appended, which here is the order of the file. A log normally grows only at its end, so existing rows keep their Ids.

An Id alone is not enough. If the log has rolled over or been cleared and started again, Id 0 exists but belongs to a different entry. So next to each Id I remember the row's time, location and description, and I act on a row only when both the Id and that text agree. The time goes through its default string form, which is normally precise to the second. That is fine, because it only has to confirm a match that the Id already proposes.

Take a file whose first entry gets Id 0 with children 1 and 2, followed by a second entry with Id 3. The user opens the first entry, focuses child 2, and the application then writes a third entry with Id 4. With the present code Refresh shows three collapsed roots and the place is gone. With the new code the dictionary holds one item, key 0, and the saved focus is 2. After the reload both rows carry the same text, so the first entry is open again, child 2 has the focus, and the new entry appears collapsed below.

Now take the same starting point, but let the file be replaced before Refresh by one that starts with an entry from a later time. Id 0 is found, its text differs from the saved text, and it stays collapsed. The same comparison rejects row 2, or the lookup finds no such row at all if the new file is shorter. In either case the focus is left wherever the control puts it after a load, which is what happens today.

I don't want to attach this to ShowLog(string) by comparing the path with SelectedLogFile. That method is public, and a caller who shows a file gets a fresh tree today. It keeps its signature and hands over to a private overload with KeepView set to false, and only the Refresh handler passes true. The other windows of the program create this form through its constructors, either with a path or with no argument, so they need no change.

The order of the steps matters. The state has to be read before ClearNodes, so the capture sits just ahead of BeginUpdate. The restore comes after both the reader and the stream are disposed, which means the log file is no longer held while nodes are being expanded. Expanding many entries could repaint the list each time, so that part gets its own BeginUpdate and EndUpdate pair. I set the focus after that pair, because the control is then out of its update lock and can probably scroll the row into view.

Expansion is saved for the whole tree, including children under a collapsed root. A child can hold continuation lines and be open itself, and if its root is closed at the moment of the refresh, the child should still be open when the user returns to it. Both walks recurse through Nodes once and look up the Id in a dictionary, so the cost grows with the number of rows and not with rows times open entries. Calling FindNodeByID for every saved entry could mean repeated searches, so I use it only for the single focused row.

I leave a multiple selection out. The need is to keep one's place, and expansion plus focus covers that. How the control's selection follows a focus set from code should still be checked by hand, since copying rows depends on the selection.

A test should pin down four cases: a grown file keeps the open entry and the focused child, a replaced file opens nothing, a shorter file causes no error, and ShowLog(string) on the same path still gives a collapsed tree. It is also worth refreshing while the list is sorted by time in descending order, because that checks the assumption that Ids follow the file and restart with each load.

@@ -7,6 +7,7 @@
  * text, and Ctrl+C copies the selected rows with their subtrees as tab-separated text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -97,6 +98,15 @@
         /// entries. Any failure outside the per-line handling is only logged.
         /// </summary>
         public void ShowLog(string FN)
+        {
+            ShowLog(FN, false);
+        }
+
+        /// <summary>
+        /// Does the work of ShowLog. With KeepView the expanded entries and the focused row are
+        /// restored after loading, as far as the same rows are still in the file.
+        /// </summary>
+        private void ShowLog(string FN, bool KeepView)
         {
             try
             {
@@ -123,6 +133,19 @@
                 string threadString;
                 string levelString;
                 string descriptionString;
+                Dictionary<int, string> expandedRows = new Dictionary<int, string>();
+                int focusedId = -1;
+                string focusedText = null;
+                // ClearNodes drops the old nodes, so their state has to be read before it.
+                if (KeepView)
+                {
+                    SaveExpanded(treeList1.Nodes, expandedRows);
+                    if (treeList1.FocusedNode != null)
+                    {
+                        focusedId = treeList1.FocusedNode.Id;
+                        focusedText = GetRowText(treeList1.FocusedNode);
+                    }
+                }
                 treeList1.BeginUpdate();
                 treeList1.ClearNodes();
                 while (!sr.EndOfStream)
@@ -249,6 +272,20 @@
                 sr.Dispose();
                 s.Close();
                 s.Dispose();
+
+                if (KeepView)
+                {
+                    treeList1.BeginUpdate();
+                    RestoreExpanded(treeList1.Nodes, expandedRows);
+                    treeList1.EndUpdate();
+
+                    if (focusedText != null)
+                    {
+                        TreeListNode focusedNode = treeList1.FindNodeByID(focusedId);
+                        if (focusedNode != null && GetRowText(focusedNode) == focusedText)
+                            treeList1.FocusedNode = focusedNode;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -410,8 +447,43 @@
 
         private void simpleButton4_Click(object sender, EventArgs e)
         {
-            ShowLog(SelectedLogFile);
-        }
+            ShowLog(SelectedLogFile, true);
+        }
+
+        /// <summary>
+        /// Stores the Id and text of every expanded node. Ids follow the order of the file, so they
+        /// stay the same when the log only grows.
+        /// </summary>
+        private void SaveExpanded(TreeListNodes nodes, Dictionary<int, string> expandedRows)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                if (n.HasChildren && n.Expanded)
+                    expandedRows[n.Id] = GetRowText(n);
+                SaveExpanded(n.Nodes, expandedRows);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes stored by SaveExpanded. A node with a known Id but another text
+        /// belongs to a replaced file and stays collapsed.
+        /// </summary>
+        private void RestoreExpanded(TreeListNodes nodes, Dictionary<int, string> expandedRows)
+        {
+            string text;
+            foreach (TreeListNode n in nodes)
+            {
+                if (expandedRows.TryGetValue(n.Id, out text) && text == GetRowText(n))
+                    n.Expanded = true;
+                RestoreExpanded(n.Nodes, expandedRows);
+            }
+        }
+
+        private string GetRowText(TreeListNode n)
+        {
+            return n.GetValue("Time") + "\t" + n.GetValue("Location") + "\t" + n.GetValue("Description");
+        }
+
         private void simpleButtonClear_Click(object sender, EventArgs e)
         {
             ClearLog();
